Sound effects can only be silenced all at once. A looping effect started with PlaySound keeps playing until killAllSounds runs, and that call also cuts off every other effect. There is also no way to ask whether one particular effect is still playing, only whether any effect is. Callers need to stop every instance of a single sound type, right away or with a short fade, while other effects keep playing. They also need to check whether a given type is still playing, so a scene can wait for one effect without waiting on unrelated looping ones.

Every sound effect gets its own GameObject and AudioSource, and the manager keeps each source in the private sfx list. Update walks that list backwards and destroys any source that has stopped playing. A sound started with loop set to true never stops, so it stays in the list until killAllSounds destroys every entry. The comment in PlaySound already says this. isPlayingSound only reports whether the list is non-empty. The manager never records which SoundType a source was created for. Once PlaySound returns, a caller cannot say "stop the squeak" or ask "is the falling sound still going".

Here is a concrete case. A caller plays squeak with loop true, and then plays falling once. Today the squeak can only be ended with killAllSounds, which also cuts off falling halfway through. isPlayingSound() returns true for as long as the squeak loops. A scene controller waits on isPlayingSound() in a loop, so it would probably wait on the looping squeak forever unless something kills all sounds first. What I want is for StopSound(squeak) to end only the squeak. The list would then hold just the falling source, isPlayingSound(squeak) would return false, and isPlayingSound(falling) would stay true until it finishes.

First, each entry needs its type. One option is to match on the GameObject name, since PlaySound names the object type.ToString(). That ties behaviour to a display name anyone could rename, so I reject it. Matching on the clip, comparing sfx[i].clip with Sounds[(int)type], fails as soon as two enum values share a clip in the inspector. Wrapping each source in a small struct would change the element type of sfx, and Update, killAllSounds and isPlayingSound all work with that list directly. I choose a parallel List<SoundType> named sfxTypes, kept index-for-index with sfx. PlaySound appends the type right after it appends the source. Both removal loops already walk backwards by index, so each one only needs a matching RemoveAt(i) on the parallel list. A dictionary would not fit, because the removal code depends on positions.

The invariant is that the two lists always have the same length and index i in one belongs to index i in the other. Every place that changes sfx must therefore also change sfxTypes. Today there are three such places: the Add in PlaySound, the RemoveAt in Update and the RemoveAt in killAllSounds. The new immediate path in StopSound is a fourth. I will add a comment on the new field that states the pairing, so a future edit to one list does not forget the other.

StopSound(SoundType type, float fadeTime = 0) walks sfx backwards, like the other two loops, and skips entries whose type differs. With fadeTime at 0 or below, it destroys the GameObject and removes index i from both lists. This is the same thing killAllSounds does, limited to one type. Walking backwards matters for the same reason the Update comment gives: RemoveAt must not shift entries the loop has not checked yet. I treat a negative fade time as "stop now" rather than throwing, because the only sensible meaning of a non-positive duration is no fade.

With a positive fadeTime, StopSound does not remove anything itself. It starts a coroutine on the instance that lowers that one source's volume to silence over fadeTime seconds and then calls Stop on it. Update already destroys any source that reports it is not playing and removes it from the list, so the faded source leaves the list through the normal path with no extra bookkeeping. While the fade runs, the source is still in sfx, so isPlayingSound() and isPlayingSound(type) both stay true. That is correct, because the sound is still audible.

For the fade I interpolate by hand instead of subtracting deltaTime the way iFadeMusicOut does. The music fade assumes a starting volume of 1 and relies on AudioSource clamping at 0. A sound effect can start at any volume passed to PlaySound, so its fade has to be relative to that start. The coroutine records the starting volume and adds Time.deltaTime to an elapsed counter each frame. It sets the volume to start times (fadeTime − elapsed) / fadeTime while that remainder is positive, and to exactly 0 once it is not. That never writes a negative volume, so it does not depend on clamping. Then it stops the source. For example, take a source at volume 1 with fadeTime 0.5 at about 60 frames per second, where deltaTime is about 0.0167. After about 15 frames, elapsed is about 0.25 and the volume is about 0.5. After about 30 frames, the remainder reaches zero, the volume is 0, the source is stopped, and the next Update destroys it. A source played at 0.4 with the same fade passes about 0.2 at the halfway point instead.

The fade coroutine must not touch a source that was destroyed under it. That happens if killAllSounds runs mid-fade, if an immediate StopSound for the same type runs, or if a one-shot sound ends by itself and Update destroys it. The loop condition and the final Stop are both guarded by sound != null, which relies on the engine's destroyed-object comparison. The coroutine then simply ends.

Calling StopSound with a fade twice on the same type starts a second coroutine on sources that are already fading. The second coroutine takes the already-lowered volume as its start, so the sound reaches silence no later than the first fade would have. I can live with that overlap, and I will not add a set of fading sources just to prevent it.

There is one more interaction. OnEnable calls StopAllCoroutines on a manager that is being replaced, so fades that manager started would freeze at whatever volume they had reached. That manager's Update no longer runs either, so its sources were already being left behind before this change. I will not try to fix that here.

For the query I add an overload isPlayingSound(SoundType type) that returns whether sfxTypes contains that type. It is an overload and not a rename, so the existing parameterless isPlayingSound() that the scene controller calls still binds and behaves as before. The doc comment matches the existing one: it stays true while any object of that type exists, looping or not. The name follows the file's own lower-camel style for this query, and StopSound follows PlaySound, which it pairs with.

Nothing else a caller relies on changes. PlaySound keeps its signature and return type. killAllSounds still destroys everything at once. Update still destroys any source that stopped. The music side is untouched. Two comments become incomplete. The note in PlaySound says a looping sound stays until killAllSounds runs, and it now should say "until StopSound for its type or killAllSounds runs". The header says Update destroys each effect once it stops playing, and I will add that a single type can be ended early, at once or after a fade.

Tests should check the following. StopSound on one type removes only the sources of that type and leaves others playing. sfx and sfxTypes keep equal lengths after PlaySound, Update, StopSound and killAllSounds. isPlayingSound(type) turns false right after an immediate stop while isPlayingSound() stays true if another effect remains. A faded stop keeps the source in the list, with its volume falling, until the fade completes, and removes it on the Update after that. killAllSounds during a fade must not throw.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects and music through one static instance. Each sound effect gets its own new
- * GameObject and AudioSource on the SFX mixer, and Update destroys it once it stops playing. Music
+ * GameObject and AudioSource on the SFX mixer, and Update destroys it once it stops playing;
+ * StopSound ends every effect of one type early, at once or after a fade, leaving others alone. Music
  * uses one shared AudioSource: PlayMusic starts a track's intro clip, and the trackSong coroutine
  * switches to the loop clip when the intro ends, waiting while paused. Clips are found by casting
  * enum values to list indices, so the Sounds and Music lists must be ordered to match the enums.
@@ -86,6 +87,11 @@
     }
 
     List<AudioSource> sfx = new List<AudioSource>();
+    /// <summary>
+    /// Holds the type each entry in sfx was played as, at the same index. Every add to or removal
+    /// from sfx must do the same here so the two lists stay paired.
+    /// </summary>
+    List<SoundType> sfxTypes = new List<SoundType>();
     void Update()
     {
         if (sfx.Count > 0)
@@ -97,6 +103,7 @@
                 {
                     Destroy(sfx[i].gameObject);
                     sfx.RemoveAt(i);
+                    sfxTypes.RemoveAt(i);
                 }
             }
         }
@@ -105,7 +112,7 @@
     public static void PlaySound(SoundType type, bool loop = false, float volume = 1)
     {
         // Update removes this object only once it stops playing, so a looping sound stays until
-        // killAllSounds runs.
+        // StopSound for its type or killAllSounds runs.
         AudioSource sound = new GameObject(type.ToString(), typeof(AudioSource)).GetComponent<AudioSource>();
         sound.clip = Instance.Sounds[(int)type];
         sound.Play();
@@ -114,6 +121,57 @@
         sound.outputAudioMixerGroup = Instance.SFXMixer;
 
         Instance.sfx.Add(sound);
+        Instance.sfxTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Stops every sound effect of this type, looping or not, and leaves other types playing. With
+    /// a fade time above 0, each one is lowered to silence over that many seconds and then stopped,
+    /// after which Update destroys it; otherwise each one is destroyed at once.
+    /// </summary>
+    public static void StopSound(SoundType type, float fadeTime = 0)
+    {
+        // Walks backwards so that RemoveAt does not shift entries that are not yet checked.
+        for (int i = Instance.sfx.Count - 1; i >= 0; i--)
+        {
+            if (Instance.sfxTypes[i] != type)
+            {
+                continue;
+            }
+
+            if (fadeTime > 0)
+            {
+                Instance.StartCoroutine(Instance.iFadeSoundOut(Instance.sfx[i], fadeTime));
+            }
+            else
+            {
+                Destroy(Instance.sfx[i].gameObject);
+                Instance.sfx.RemoveAt(i);
+                Instance.sfxTypes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers one sound effect from its starting volume to silence over fadeTime seconds, then
+    /// stops it so that Update destroys it. Ends early if the sound was destroyed first.
+    /// </summary>
+    IEnumerator iFadeSoundOut(AudioSource sound, float fadeTime)
+    {
+        float start = sound.volume;
+        float elapsed = 0;
+        while (sound != null && elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float remaining = fadeTime - elapsed;
+            sound.volume = remaining > 0 ? start * remaining / fadeTime : 0;
+            yield return null;
+        }
+
+        if (sound != null)
+        {
+            sound.Stop();
+        }
     }
 
     public static void PlayMusic(MusicTrack track)
@@ -230,6 +288,15 @@
         return Instance.sfx.Count > 0;
     }
 
+    /// <summary>
+    /// Stays true while any sound effect object of this type exists, including looping ones and
+    /// ones that are still fading out.
+    /// </summary>
+    public static bool isPlayingSound(SoundType type)
+    {
+        return Instance.sfxTypes.Contains(type);
+    }
+
     public static void killAllSounds()
     {
         // Destroys every sound effect at once, looping or not, without waiting for Update.
@@ -237,6 +304,7 @@
         {
             Destroy(Instance.sfx[i].gameObject);
             Instance.sfx.RemoveAt(i);
+            Instance.sfxTypes.RemoveAt(i);
         }
     }
 
